Each `User` constructor overload assigns its own subset of properties by hand. The nine-argument constructor repeats every assignment on its own instead of chaining. So the way a user record gets filled is written out several times over. Any new field, or any change to how one is set, has to be repeated in each overload, and it is easy to miss one. The rule that unused counts stay null also rests on each overload leaving them alone.

The assignments should live in one place. Every existing overload must still produce exactly the same values it produces today, including null counts and the swapped argument order of the full constructor.

Today the class has a parameterless constructor, a two-argument constructor taking guid and display name, six overloads that chain to that two-argument one and then set one or two extra properties each, and a nine-argument constructor. The nine-argument one does not chain at all and assigns all nine properties itself. So the assignments to Guid and DisplayName appear twice, TotalMbxs twice, ProcessedMbxs four times, TotalImported three times, and so on. The record's shape is spelled out piecemeal across the whole constructor list.

The cost is maintenance. If a property is added, or one starts needing normalisation when it is set, every overload that touches it has to be found and changed. The full constructor is the easiest to forget because it stands apart from the chain. The documented promise that counts stay null when an overload does not take them also depends on nobody ever writing a default into one of these bodies.

I want one private constructor that takes every property and does all the assignments. Every public overload then becomes a bare chain into it, passing null or the type's default for what it does not take. The counts are nullable on the property side, so the shared constructor takes int?, int? and long?. An overload that does not take a count passes null, which is exactly what the property holds today when it is never set. CurrentStatus gets ArchiveStatus.None and LastClientAccess gets default(DateTime), again matching the untouched auto-property values.

The parameter order of the shared constructor needs care. If it mirrored the public nine-argument signature with nullable counts, the full constructor's own chain call with int arguments would bind to itself, because identity conversion beats the conversion to nullable. The compiler rejects a constructor calling itself. I therefore put ArchiveStatus in third position, where the public full constructor has a string. No argument list can then match both, and null literals for the strings and counts can only fit the private one. Within that order I put processedMbxs before totalMbxs, matching the four-argument int overload. The full constructor's comment about its own reversed order stays true, and I extend it to mention the shared constructor. Its claim that it sets everything "without chaining" becomes false, so that sentence has to go.

I also considered a private helper method called from each constructor body, and optional parameters on a single public constructor. A helper method would still leave eight bodies each calling it with their own arguments. It would also drift from the chaining style the class already uses. Optional parameters would change the public surface, and they would collide with the existing overloads in resolution, for example User(g, n, 5) versus the int and long overloads. I also cannot be sure every caller compiles against a language version that has them. Constructor chaining keeps the public list of overloads exactly as it is.

Callers outside the class are unaffected by the new constructor's existence. Inaccessible members are not candidates in overload resolution, so User(g, n, 5) still binds to the int overload and sets ProcessedMbxs. User(g, n, 5L) still reaches the long overload. The two-int call still picks the (int, int) overload with the second value going to TotalMbxs. The container that holds users as a List<User> only news up the list and never calls these constructors, so nothing there moves. The parameterless constructor stays as it is, because XmlSerializer needs it and it already leaves everything at defaults.

Take new User("g1", "Ann", 3, 10) as an example. Today it chains to the two-argument constructor, setting Guid to "g1" and DisplayName to "Ann", then sets TotalMbxs to 10 and ProcessedMbxs to 3. Settings, Message and TotalImported stay null, CurrentStatus stays None, and LastClientAccess stays DateTime.MinValue. Under the new shape it calls the shared constructor with processed 3, total 10 and null or default for the rest, which yields exactly the same nine values.

For the full constructor, new User("g", "n", "s", "m", 10, 3, 5L, ArchiveStatus.Paused, dt) today gives TotalMbxs 10, ProcessedMbxs 3, TotalImported 5, Paused and dt. Afterwards it forwards processedMbxs 3 into the processed slot and totalMbxs 10 into the total slot of the shared constructor, so the results are identical. The swap is the one place an error could slip in, so I check those two argument positions carefully.

Nothing about serialization changes. The property declarations, their DataMember, XmlAttribute and XmlIgnore attributes, and CompareTo are left alone, so stored XML and data-contract output keep their present shape.

A test should construct a User through each public overload and assert all nine properties. The focus should be on counts being null rather than zero where the overload does not take them, CurrentStatus being None unless passed, and the full constructor mapping its fifth argument to TotalMbxs and its sixth to ProcessedMbxs. A second check should confirm that User(g, n, 5) still sets ProcessedMbxs and leaves TotalImported null.

@@ -95,23 +95,36 @@
         public User(){}
 
         public User(string guid, string displayName)
+            : this(guid, displayName, ArchiveStatus.None, null, null, null, null, null, default(DateTime))
         {
-            Guid          = guid;
-            DisplayName   = displayName;
         }
 
-        public User(string guid, string displayName, int processedMbxs, int totalMbxs) : this(guid, 
-                                                                                               displayName)
+        /// <summary>
+        /// Every public overload chains here, so each property is assigned in one place. Overloads pass
+        /// null or the type's default for what they do not take, matching an unset property.
+        /// </summary>
+        private User(string guid, string displayName, ArchiveStatus userStatus, string settings, string message,
+                     int? processedMbxs, int? totalMbxs, long? totalImported, DateTime lastClientAccess)
         {
-            TotalMbxs     = totalMbxs;
-            ProcessedMbxs = processedMbxs;
+            Guid             = guid;
+            DisplayName      = displayName;
+            Settings         = settings;
+            Message          = message;
+            ProcessedMbxs    = processedMbxs;
+            TotalMbxs        = totalMbxs;
+            TotalImported    = totalImported;
+            CurrentStatus    = userStatus;
+            LastClientAccess = lastClientAccess;
         }
 
-        public User(string guid, string displayName, string settings, string message) : this(guid,
-                                                                                              displayName)
+        public User(string guid, string displayName, int processedMbxs, int totalMbxs)
+            : this(guid, displayName, ArchiveStatus.None, null, null, processedMbxs, totalMbxs, null, default(DateTime))
         {
-            Settings = settings;
-            Message  = message;
+        }
+
+        public User(string guid, string displayName, string settings, string message)
+            : this(guid, displayName, ArchiveStatus.None, settings, message, null, null, null, default(DateTime))
+        {
         }
 
         /// <summary>
@@ -119,50 +132,37 @@
         /// and sets ProcessedMbxs, so a total must be passed as a long, such as 5L, to reach this
         /// one.
         /// </summary>
-        public User(string guid, string displayName, long totalImported) : this(guid,
-                                                                                 displayName)
+        public User(string guid, string displayName, long totalImported)
+            : this(guid, displayName, ArchiveStatus.None, null, null, null, null, totalImported, default(DateTime))
         {
-            TotalImported = totalImported;
         }
 
-        public User(string guid, string displayName, int processedMbxs) : this(guid,
-                                                                    displayName)
+        public User(string guid, string displayName, int processedMbxs)
+            : this(guid, displayName, ArchiveStatus.None, null, null, processedMbxs, null, null, default(DateTime))
         {
-            ProcessedMbxs = processedMbxs;
         }
 
         /// <summary>
         /// With two int arguments, the (int, int) overload is chosen instead, and the second value
         /// becomes TotalMbxs.
         /// </summary>
-        public User(string guid, string displayName, int processedMbxs, long totalImported) : this(guid,
-                                                                                         displayName)
+        public User(string guid, string displayName, int processedMbxs, long totalImported)
+            : this(guid, displayName, ArchiveStatus.None, null, null, processedMbxs, null, totalImported, default(DateTime))
         {
-            TotalImported = totalImported;
-            ProcessedMbxs = processedMbxs;
         }
 
-        public User(string guid, string displayName, ArchiveStatus userStatus) : this(guid,
-                                                                         displayName)
+        public User(string guid, string displayName, ArchiveStatus userStatus)
+            : this(guid, displayName, userStatus, null, null, null, null, null, default(DateTime))
         {
-            CurrentStatus      = userStatus;
         }
 
         /// <summary>
-        /// Sets every property without chaining. Here totalMbxs comes before processedMbxs, the
-        /// reverse of the four-argument int overload.
+        /// Sets every property. Here totalMbxs comes before processedMbxs, the reverse of the
+        /// four-argument int overload and of the private constructor every overload chains to.
         /// </summary>
         public User(string guid, string displayName, string settings, string message, int totalMbxs, int processedMbxs, long totalImported, ArchiveStatus userStatus, DateTime lastClientAccess)
+            : this(guid, displayName, userStatus, settings, message, processedMbxs, totalMbxs, totalImported, lastClientAccess)
         {
-            Guid          = guid;
-            DisplayName   = displayName;
-            Settings      = settings;
-            Message       = message;
-            TotalMbxs     = totalMbxs;
-            ProcessedMbxs = processedMbxs;
-            TotalImported = totalImported;
-            CurrentStatus = userStatus;
-            LastClientAccess = lastClientAccess;
         }
     }
 
